The two indicator runner tests repeat the same scaffolding: creating a runner, feeding it the bars, building the parameter dictionary, casting the algorithm back to the moving average, and putting a new bar in front before recalculating. The repetition buries the few values that distinguish the cases, and any further case would have to copy it all again. Please tidy the tests so that each shared step is written once and each test reads as its own scenario. Both tests must keep their names, inputs, order of calls to the runner and every existing assertion.

Both tests open in the same way. They call CreateRunner, build bars from the closes 1 to 6, call RecalculateAll, and add a MovingAverageSimpleIndicator through its assembly-qualified name with a dictionary holding Period 3. Later each inserts NewestFirst(10)[0] at index 0 and calls Recalculate with false. What really differs is small: one test checks the values along the series, while the other swaps Period 3 for Period 2 and checks that the replaced series stays put. At the moment those points sit between long lines of casts and dictionary initialisers.

The cause is that CreateRunner stops right after Initialize, so every test has to finish the preparation itself. In both tests the very next use of the runner is RecalculateAll(bars), and neither uses a runner without bars. I therefore let CreateRunner take the bars and make that call after Initialize. The sequence the runner sees stays Initialize, RecalculateAll, Add, and only the place where it is written changes.

For the new bar I want one helper that does both halves, the insert and the Recalculate, because they only make sense together here. It has to work on the very list the test passed to CreateRunner and must not copy it. Today the tests mutate that same instance, and the runner may be holding a reference to it, which still has to be checked. Keeping the instance shared means the question does not matter for this change. The helper takes the close as a decimal and still builds the bar through NewestFirst, so the inserted bar is the same as before.

The obvious larger step would be a single helper that adds the indicator and returns its series. I decide against it. The update test needs adapter.Id as well as the series, so such a helper would have to hand back two things or make the test assume that the id it passed in is the one the adapter reports. That is probably true, but the test does not rely on it today and a tidy-up should not introduce it. The Add and Update calls also are the subject of these tests, so they should stay readable in the test bodies.

Instead I pull out only the noise around those calls: the type name, the one-entry Period dictionary and the cast. The cast helper accepts object, so it does not depend on the declared type of Algorithm, and it still throws if the runner hands back some other indicator. That matters, because the direct cast is an implicit check today and an as-conversion would weaken it into a less clear failure later on.

Worked through with the first test, the closes 1 to 6 and Period 3 give 5 at index 0, the mean of 4, 5 and 6, then 2 at index 3 and NaN at index 4, where only two closes exist. After a close of 10 arrives, index 0 becomes 7, from 5, 6 and 10, while the earlier 5 moves to index 1 and the 2 to index 4. The present lines and the new ones feed the runner the same numbers in the same order, so the expected values are untouched.

In the second test the order of statements is what carries the meaning. The replaced series has to be taken from the adapter before Update runs, since afterwards the adapter might point to the new algorithm. I keep that order. With Period 2 and the new close of 10, the updated indicator gives 8 at index 0, the mean of 6 and 10, and the replaced series must still show 5 there. If the runner went on shifting the old series, that last check is the one that should fail.

No new case is needed, as this changes how the tests are written and not what they cover. What should be pinned down is already pinned by the existing assertions, and I leave all of them with their values and their precision of 6. The comments about the new bar stay true above the shorter call, so they remain where they are.

@@ -29,7 +29,11 @@
                 Open = c, High = c + 1, Low = c - 1, Close = c
             }).Reverse().ToList();
 
-        private static IndicatorRunner CreateRunner()
+        private static readonly string MovingAverageTypeName =
+            typeof(MovingAverageSimpleIndicator).AssemblyQualifiedName;
+
+        /// <summary>An initialized runner that has already been given the bars.</summary>
+        private static IndicatorRunner CreateRunner(List<IDataBar> bars)
         {
             // The adapters look up the chart translations through the locator; without one they
             // keep the attribute texts.
@@ -39,19 +43,31 @@
 
             var runner = new IndicatorRunner(new NullLogger(), (id, algorithm) => new IndicatorAdapter(id, algorithm, null));
             runner.Initialize(new NullMarketUtility(), new NullTradingUtility());
+            runner.RecalculateAll(bars);
             return runner;
+        }
+
+        private static Dictionary<string, object> Period(int value) =>
+            new Dictionary<string, object> { { "Period", value } };
+
+        private static MovingAverageSimpleIndicator MovingAverage(object algorithm) =>
+            (MovingAverageSimpleIndicator)algorithm;
+
+        /// <summary>Puts a new bar in front of the runner's bars and recalculates.</summary>
+        private static void PushBar(IndicatorRunner runner, List<IDataBar> bars, decimal close)
+        {
+            bars.Insert(0, NewestFirst(close)[0]);
+            runner.Recalculate(bars, false);
         }
 
         [Fact]
         public void SimpleMovingAverageIsCalculatedOverTheGivenBars()
         {
-            var runner = CreateRunner();
             var bars = NewestFirst(1, 2, 3, 4, 5, 6);
-            runner.RecalculateAll(bars);
+            var runner = CreateRunner(bars);
 
-            var adapter = runner.Add(Guid.NewGuid(), typeof(MovingAverageSimpleIndicator).AssemblyQualifiedName,
-                new Dictionary<string, object> { { "Period", 3 } });
-            var result = ((MovingAverageSimpleIndicator)adapter.Algorithm).Result;
+            var adapter = runner.Add(Guid.NewGuid(), MovingAverageTypeName, Period(3));
+            var result = MovingAverage(adapter.Algorithm).Result;
 
             Assert.Equal(5.0, result[0], 6);
             Assert.Equal(2.0, result[3], 6);
@@ -59,8 +75,7 @@
 
             // A new bar in front of the same bars: the old values move back one place and only
             // the new ones are calculated.
-            bars.Insert(0, NewestFirst(10)[0]);
-            runner.Recalculate(bars, false);
+            PushBar(runner, bars, 10);
             Assert.Equal(7.0, result[0], 6);
             Assert.Equal(5.0, result[1], 6);
             Assert.Equal(2.0, result[4], 6);
@@ -69,19 +84,16 @@
         [Fact]
         public void UpdateDropsTheReplacedIndicatorsSeriesSoNewBarsNoLongerMoveThem()
         {
-            var runner = CreateRunner();
             var bars = NewestFirst(1, 2, 3, 4, 5, 6);
-            runner.RecalculateAll(bars);
-            var adapter = runner.Add(Guid.NewGuid(), typeof(MovingAverageSimpleIndicator).AssemblyQualifiedName,
-                new Dictionary<string, object> { { "Period", 3 } });
-            var replaced = ((MovingAverageSimpleIndicator)adapter.Algorithm).Result;
+            var runner = CreateRunner(bars);
+            var adapter = runner.Add(Guid.NewGuid(), MovingAverageTypeName, Period(3));
+            var replaced = MovingAverage(adapter.Algorithm).Result;
 
-            var updated = runner.Update(adapter.Id, new Dictionary<string, object> { { "Period", 2 } });
+            var updated = runner.Update(adapter.Id, Period(2));
 
             // A new bar shifts only the series of the indicators the runner still holds.
-            bars.Insert(0, NewestFirst(10)[0]);
-            runner.Recalculate(bars, false);
-            Assert.Equal(8.0, ((MovingAverageSimpleIndicator)updated.Algorithm).Result[0], 6);
+            PushBar(runner, bars, 10);
+            Assert.Equal(8.0, MovingAverage(updated.Algorithm).Result[0], 6);
             Assert.Equal(5.0, replaced[0], 6);
         }
     }
